Silent, Timestamp and Log are each spelled out as a hand-written property plus a separate backing field. Their starting values sit on the field rather than the property. They should read as single-line declarations with their defaults in view, and behave as they do today.

Each of these three options is declared in the same verbose pattern. There is a property with an explicit getter that returns a private field and a setter that assigns it, and the field itself comes one line below. Only the field line shows the initial value: true for _silent and _timestamp, false for _log. Someone reading the property has to look past the accessor body to learn what a fresh CmsParameters starts with. The accessors add no validation or side effect, so the field exists only because of an older style. The file already uses `using static`, so the language level supports auto-properties with initializers. That is the clearer idiom here.

I would not touch the certificate properties or IncludeOption, even though they look similar. Their backing fields are static and shared by every instance. An instance auto-property would quietly make them per-object, which is a real behaviour change. Silent, Timestamp and Log are plain instance state, so folding them into auto-properties keeps their meaning. I keep the Description and Category attributes on the same declarations, so a property grid shows the same names, texts and grouping. I write Log without an initializer because false is already the default for bool. Silent and Timestamp keep an explicit `= true`, which is the one thing worth seeing at a glance.

Callers only go through the public properties. Core passes Silent into ComputeSignature, checks Timestamp, and hands Log to InfoMessage. Tests set `p.Log = true`. All of these compile and behave as before, because the names, types and get/set access stay the same. The removed fields were private, so nothing outside the class can refer to them. The file header says Silent and Timestamp start true and the other flags start false, and that remains accurate.

A test should pin the defaults. A new CmsParameters reports Silent as true, Timestamp as true and Log as false, today and afterwards. Setting Log to true on one instance must leave a second, fresh instance at false, which shows the option is still per-instance and not shared like the certificate fields.

@@ -35,21 +35,11 @@
         //Параметры выполнения
         [System.ComponentModel.Description("Use silent mode")]
         [System.ComponentModel.Category("Mode")]
-        public bool Silent
-        {
-            get { return _silent; }
-            set { _silent = value; }
-        }
-        private bool _silent = true;
+        public bool Silent { get; set; } = true;
 
         [System.ComponentModel.Description("Include timestamp in Cms")]
         [System.ComponentModel.Category("Mode")]
-        public bool Timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
-        private bool _timestamp = true;
+        public bool Timestamp { get; set; } = true;
 
         /// <summary>
         /// Browsable(false) keeps this flag and IsEncryptedCMS out of a property grid, so they
@@ -103,12 +93,7 @@
 
         [System.ComponentModel.Description("Send log messages")]
         [System.ComponentModel.Category("Common")]
-        public bool Log
-        {
-            get { return _log; }
-            set { _log = value; }
-        }
-        bool _log = false;
+        public bool Log { get; set; }
 
         [System.ComponentModel.Description("Field Name in protected zode of Cms")]
         [System.ComponentModel.Category("Protected data")]
